In the CSV export, an item nested two or more groups deep is labelled with the name of its outermost group only. Its direct parent never appears, so equally named items in sibling subgroups produce identical headers and cannot be told apart. Callers should be able to ask, when they create the exporter, for nested items to be labelled with the whole chain of groups above them, outermost first. The label must still occupy one cell, so that the three rows stay aligned. Exporters created as they are today must keep writing exactly the same file.

The weakness sits in the branch that handles a group. When the prefix is empty, the recursion gets the group's own ItemName as the new prefix. When a prefix already exists, the recursion gets that same prefix again, and the name of the group being entered is dropped. The comment there says so outright: a leaf two levels down is labelled with the top-level name, and its direct parent does not appear.

That loses information as soon as a feature has sibling subgroups with the same fields. Take a top-level group "Motor" holding subgroups "Left" and "Right", each with a leaf "Speed". Under the present lines the name row is "Motor,Speed,Motor,Speed,". The two columns have identical headers, and only their order hints at which side is which. Anyone reading the file, or looking a column up by its header, has no sound way to choose.

I cannot simply start writing the longer label everywhere. Existing CSV files, and whatever reads them, may depend on the top-level name standing in that cell. The exporter factory creates this class with no arguments, and that call has to keep compiling and keep producing what it produces today. So the full path has to be a choice, and the choice has to be off unless somebody asks for it.

A constructor argument is the natural place for it. Export is part of the exporter interface, so an extra parameter there would either alter that contract or create an overload reachable only through the concrete type. A settable property would allow the labelling to change between exports on one instance, which nobody needs. I keep an explicit parameterless constructor that passes false, and add one taking a bool that is stored in a readonly field. The parameterless one must be written out, because declaring any other constructor removes the implicit one.

The next question is how the path should look in the file. One cell per group is tempting, but the header would then have a different number of cells depending on depth, and the unit and value rows would need matching padding. The nested leaf case today writes the prefix, a separator and the item name, and the comment beside it shows ",mA," and ",5," beneath "Out,V,", that is, one empty cell for one group cell. If the whole path stays inside a single cell, that padding remains right at any depth and the leaf branch needs no new logic.

For the joiner I take " > ". It contains no comma, so it cannot split the cell by itself, and it reads as a hierarchy in a spreadsheet. A slash would also work, but slashes are probably more common inside names, which would blur where one group ends and the next begins. A group whose own name contains " > " can still be ambiguous to a reader. I accept that, because the label is meant to be read and not parsed back.

With the option on, the example becomes "Motor > Left,Speed,Motor > Right,Speed,". It has four cells, just as before, so nothing shifts in the rows below it. With the option off, the helper returns "Motor" for both subgroups and the row is "Motor,Speed,Motor,Speed,", as it is now. A leaf directly under "Motor" gets "Motor" in either mode, since there is only one group to name.

I move the decision into a small helper that takes the current prefix and the name of the group being entered. An empty prefix gives the group name, which is what the first half of the present branch does. A non-empty prefix is returned unchanged unless the full path is wanted, which matches the second half. The two recursive calls then collapse into one, and the labelling rule lives in a single place.

Unnamed groups need a decision. If a deeper group has a null or empty name, joining it blindly would leave "Motor > " with nothing after the joiner, so the helper keeps the prefix as it stands. If the unnamed group is at the top, the prefix stays empty and the next named group below it becomes the start of the label. That is already how the present code behaves, and I see no reason for the new mode to differ.

Some limits remain. Cells are still not quoted, so a comma inside any group name on the path splits the label, just as a comma in the top-level name does today. The full path makes this somewhat more likely because more names end up in the cell, but quoting is a separate matter. The method summary also has to change, since it says that nested items go under the top-level name only, which would no longer hold for every exporter.

Tests should pin the default first: a three-level tree exported with the parameterless constructor must give the same three rows as before. The same tree with the full path requested should give the joined labels and the same number of cells in each row. I would add a case with an unnamed middle group, and one with a plain top-level leaf, which should gain no label in either mode.

@@ -2,6 +2,8 @@
  * Writes a list of feature items as a CSV file of three rows: item names, then units, then values.
  * Export resets three string buffers kept in instance fields, lets the recursive
  * AddSerializedFeatureItemData append cells to each, and then writes them out in that order.
+ * Nested items are labelled with their top-level group, or with the full path of groups when the
+ * exporter is created with fullGroupPath set.
  */
 using FeatureGenerics.ViewModel;
 using System;
@@ -16,9 +18,31 @@
     {
         private const string FILE_EXTENSION = ".csv";
         private const char SEPARATOR = ',';
+        private const string GROUP_PATH_SEPARATOR = " > ";
+        private readonly bool _fullGroupPath;
         private string _nameHeader;
         private string _unitHeader;
         private string _data;
+
+        /// <summary>
+        /// Creates an exporter that labels nested items with their top-level group only.
+        /// </summary>
+        public SerializedFeatureItemDataCsvExporter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an exporter with a choice of group label for nested items.
+        /// </summary>
+        /// <param name="fullGroupPath">
+        /// True to label a nested item with every group above it, outermost first, e.g. "A > B";
+        /// false to label it with the top-level group only.
+        /// </param>
+        public SerializedFeatureItemDataCsvExporter(bool fullGroupPath)
+        {
+            _fullGroupPath = fullGroupPath;
+        }
 
         public void Export(List<SerializedFeatureItemData> serializedFeatureItemDatas, string exportFilePath)
         {
@@ -52,8 +76,8 @@
         }
 
         /// <summary>
-        /// Walks items depth-first; leaves add one column. Nested items are flattened under the
-        /// top-level name only, e.g. group "A" with leaf "x" adds the header cells "A,x,", and the
+        /// Walks items depth-first; leaves add one column. Nested items are flattened under the one
+        /// label from GetGroupLabel, e.g. group "A" with leaf "x" adds the header cells "A,x,", and the
         /// unit and value rows get an empty cell under "A". Values are not quoted or escaped, so commas inside them split cells.
         /// </summary>
         private void AddSerializedFeatureItemData(string prefix, List<SerializedFeatureItemData> serializedFeatureItemDatas)
@@ -70,6 +94,8 @@
                     }
                     else
                     {
+                        // The prefix fills a single cell even when it holds a full group path, so
+                        // one empty cell in each of the other rows keeps the columns aligned.
                         _nameHeader = _nameHeader + prefix + SEPARATOR + serializedFeatureItemData.ItemName + SEPARATOR;
                         // For example, a leaf "V" with unit "mA" and value 5 under group "Out"
                         // adds "Out,V," to the name row, ",mA," to the unit row and ",5," to the
@@ -82,19 +108,30 @@
                 }
                 else
                 {
-                    if (string.IsNullOrEmpty(prefix))
-                    {
-                        AddSerializedFeatureItemData(serializedFeatureItemData.ItemName, serializedFeatureItemData.ItemValues);
-                    }
-                    else
-                    {
-                        // Deeper groups pass the outer prefix on unchanged, so a leaf two levels
-                        // down is still labelled with the top-level group name, and its direct
-                        // parent's name does not appear.
-                        AddSerializedFeatureItemData(prefix, serializedFeatureItemData.ItemValues);
-                    }
+                    var groupLabel = GetGroupLabel(prefix, serializedFeatureItemData.ItemName);
+                    AddSerializedFeatureItemData(groupLabel, serializedFeatureItemData.ItemValues);
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the label for items inside the group groupName, which itself sits under prefix.
+        /// A top-level group gives its own name. A deeper group keeps the prefix unchanged, or adds
+        /// its name to it when the full path is wanted; a group without a name adds nothing.
+        /// </summary>
+        private string GetGroupLabel(string prefix, string groupName)
+        {
+            if (string.IsNullOrEmpty(prefix))
+            {
+                return groupName;
+            }
+
+            if (!_fullGroupPath || string.IsNullOrEmpty(groupName))
+            {
+                return prefix;
+            }
+
+            return prefix + GROUP_PATH_SEPARATOR + groupName;
+        }
     }
 }
